When the scene for the active connection operation comes out empty, nothing tells us why. The operation id may be unset, no design member may own that operation, or the command may be of a type that draws nothing. All three end in the same silent way, and a successful weld run leaves no record either. Please make each scene run report its outcome, with the operation id, the owning member and the relevant counts where they apply, so that an empty view can be diagnosed without a debugger. Reporting must be off by default, and what is drawn must not change.

ExecuteTask has several ways to finish, and from outside most of them look alike. It removes the items in cache, checks whether ActiveOperationId is above zero, searches the design members for a command with that id, and calls BuildSceneFromMemberGeneralWeld only if the command is MemberGeneralWeldData. If the id is zero or below, if no member owns the command, or if the command has another type, the method ends with nothing new drawn and says nothing about it.

These cases call for different responses. An unset id is the ordinary idle state, and a command of another type is a known limit of this builder. A positive id that no member owns is suspicious, because the setup and the presentation data then disagree. At present the only way to tell them apart is to step through the method, so I want one event per outcome, carrying the values that led to it.

I use TraceSource from System.Diagnostics, because it needs no new dependency and no constructor argument. The second point matters: PaneSerializer creates this class with new ToolboxContext() and passes it to UpdateDirectory, so an injected logger would need either a second constructor or a change there. The static Trace methods would be shorter, but they have no level switch of their own, and a builder that may run on every scene refresh should stay quiet until someone asks. A TraceSource created with only a name starts with its switch at Off. I make the field internal so that code in the same assembly can raise the level or attach a listener.

The levels follow the meaning of each outcome. Removing old items and having no active operation are Verbose, since both are routine. A built weld and a command type that draws nothing are Information. The missing operation is a Warning, as it is the only outcome that hints at inconsistent data. Each outcome also gets its own event id, so a listener or a test can distinguish them without parsing message text.

Two values need some care. The number of removed items has to be read before cache.Clear(), and I read it before RemoveModelItems as well, so it does not depend on what that call does with the list. For the missing operation I want to say how many members were searched. Calling Count() on DesignMemberOperations might enumerate it a second time, so I count inside the existing foreach instead. That number separates an empty model from a full one that lacks the id.

Take an ActiveOperationId of 42 and three design members, none of which has a command with that id. Today the loop finishes, firstConCmd is still null and the method returns silently. With the new lines, searchedMembers is 3 at that point, and a Warning with event id 3 says that operation 42 was not found in 3 design members. The method then returns exactly as before.

Now take an ActiveOperationId of 7, owned by the second member, whose Id is 5, with 4 items left in cache from the previous run. Today the 4 items are removed and the weld is drawn without any record. With the new lines, a Verbose event reports 4 removed items. After BuildSceneFromMemberGeneralWeld returns, an Information event names operation 7, member 5 and the current cache.Count. That method probably adds what it draws to cache, so a count of 0 would point to a weld that was matched but produced no items. If the command has another type, the event gives the full type name instead.

The search itself stays as it is. The predicate casts each entry with as and reads OperationId directly, so an entry that is not ConnectionCmdData still throws a NullReferenceException there. Changing that would alter behaviour, which is not the purpose here. In that case, and also if the weld builder throws, no outcome event is written, because each one is emitted only once its outcome is certain. The event for removed items is still written first if there were any.

A test should attach a listener to SceneTrace, set the switch to Verbose and check the event id for each outcome: id 0, an unknown positive id, a command of another type, and a weld. It should also check that the unknown id reports the right member count, that the removal event appears only if cache had items at the start, and that the listener receives nothing while the switch is at Off. The calls on target should be the same at either level.

@@ -11,6 +11,7 @@
 using SyneLin.Presentation.Scene3D;
 using PrideZa.Structure.Presentation;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GALVENO.StructModel.Structure;
 
@@ -21,6 +22,18 @@
     /// </summary>
     internal partial class ToolboxContext : ISceneBuilderTask<IPresentationData, SMemberSceneBuilderSetup>
     {
+        /// <summary>
+        /// Reports the outcome of each scene run. It is silent until its switch level is raised.
+        /// </summary>
+        internal static readonly TraceSource SceneTrace = new TraceSource(typeof(ToolboxContext).FullName!);
+
+        // Event ids, one per outcome, so that listeners need not parse the message text.
+        private const int ItemsRemovedEvent = 1;
+        private const int NoActiveOperationEvent = 2;
+        private const int OperationNotFoundEvent = 3;
+        private const int CommandNotDrawnEvent = 4;
+        private const int SceneBuiltEvent = 5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolboxContext"/> class.
         /// </summary>
@@ -39,8 +52,10 @@
         {
             if (cache.Count > 0)
             {
+                int removedCount = cache.Count;
                 target.RemoveModelItems(cache);
                 cache.Clear();
+                SceneTrace.TraceEvent(TraceEventType.Verbose, ItemsRemovedEvent, "Removed {0} items of the previous run.", removedCount);
             }
 
             // Ids of zero or below mean no active operation, so the scene is left cleared and
@@ -49,8 +64,11 @@
             {
                 ConnectionCmdData? firstConCmd = null;
                 int desMemberId = -1;
+                int searchedMembers = 0;
                 foreach (IDesignMemberOperations desMemberOps in source.DesignMemberOperations)
                 {
+                    searchedMembers++;
+
                     // Members are searched in order, and the first matching command wins.
                     firstConCmd = desMemberOps.OperationWs.FirstOrDefault(x => (x as ConnectionCmdData).OperationId == setup.ConnectionSetup.ActiveOperationId) as ConnectionCmdData;
                     if (firstConCmd != null)
@@ -64,6 +82,12 @@
                 {
                     // No member owns the active operation, so the run ends with only the old items
                     // removed.
+                    SceneTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        OperationNotFoundEvent,
+                        "Active operation {0} was not found in {1} design members.",
+                        setup.ConnectionSetup.ActiveOperationId,
+                        searchedMembers);
                     return;
                 }
 
@@ -71,7 +95,32 @@
                 if (firstConCmd is MemberGeneralWeldData weldData)
                 {
                     BuildSceneFromMemberGeneralWeld(weldData, desMemberId, source, setup, target, cache);
+                    SceneTrace.TraceEvent(
+                        TraceEventType.Information,
+                        SceneBuiltEvent,
+                        "Built weld operation {0} of member {1}; the cache holds {2} items.",
+                        setup.ConnectionSetup.ActiveOperationId,
+                        desMemberId,
+                        cache.Count);
                 }
+                else
+                {
+                    SceneTrace.TraceEvent(
+                        TraceEventType.Information,
+                        CommandNotDrawnEvent,
+                        "Operation {0} of member {1} has type {2}, which draws nothing.",
+                        setup.ConnectionSetup.ActiveOperationId,
+                        desMemberId,
+                        firstConCmd.GetType().FullName);
+                }
+            }
+            else
+            {
+                SceneTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    NoActiveOperationEvent,
+                    "No active operation (id {0}), nothing is drawn.",
+                    setup.ConnectionSetup.ActiveOperationId);
             }
         }
     }
